Every monitored point is read from the device on every refresh cycle, whether it changes constantly or hardly ever. Slow-moving points take up the same share of each device read as the ones an operator is actually watching. It should be possible to have a chosen point read only once every given number of cycles, and to put it back to every cycle later. Points nobody has adjusted must refresh exactly as now. A slowed point must still be read promptly after the points are reset, the read list is rebuilt or its rate is changed.

Today CommReadValue walks the whole of TMOrderList under orderlock, puts every key into fmtlist and hands the full list to DevComm21.Init.ReadTaskValue. There is no condition on the add, so the size of each device read is simply the number of monitored points. The only control over the load is to take points out of the list altogether, which also stops their values from refreshing.

That is a poor fit for a mixed list. A setpoint or a device status word hardly moves, while a counter or an analogue input may change on each cycle. The device read is probably the slow part of a cycle, so reading the quiet points less often leaves more of it for the lively ones. I want that to be a choice per point, with every point that nobody has touched staying at one read per cycle.

I express the rate in cycles and not in milliseconds. Nothing in CommReadValue knows about time; it does one pass each time it is called, and the caller sets the pace. Counting calls keeps that division of work, needs no clock, and makes the behaviour fully predictable: an interval of 3 means one pass that reads the point and two that leave it out.

The simplest form would be one cycle counter and a modulo test for each point. I decide against it because the counter has no idea whether a point has ever been read. A point that enters the list just after its turn would wait almost a full interval for its first value, and a read that throws would cost it another interval. A countdown per task avoids both: readWaits holds how many cycles a task still sits out, and a task with no entry is due. The chosen rate lives separately in readIntervals, keyed by the point, because tasks are created afresh whenever the list is rebuilt and the setting has to outlive them.

Take two points, A with no interval and B with an interval of 3, over seven successful calls. Under the present code fmtlist holds both tasks each time, so fourteen tasks go to the device. Under the new code B is read on the first call and its wait becomes 2. The second call lowers that to 1 and skips B, the third removes the entry and skips B, and the fourth finds no entry and reads it. B is therefore read on calls 1, 4 and 7, A on all seven, and ten tasks go out. An interval of 2 stores a wait of 1, which the next call removes, so the point is read on every other call.

The place where the wait is set matters. I set it after ReadTaskValue has returned, at the lookup that checks whether the task is still in TMOrderList. If the device read throws, execution never gets there, so the points that were due stay due and are tried again on the next call. It also means a task dropped by a rebuild during the read gets no entry, because found is false, and readWaits does not collect dead tasks. Whether ReadTaskValue reports every failure by throwing still has to be checked; if it returns quietly after a failure, a slowed point waits out its interval as though it had been read.

Three events have to make a slowed point due at once. The first is RefrushMonitOrder, which clears TMOrderList and builds new tasks; the old countdowns belong to tasks that no longer exist, so readWaits is cleared with it under the same lock. A new list is then read in full on its first pass. The consequence is that a caller who rebuilds the list before every single cycle would never see an interval take effect. The list is probably rebuilt only when the set of points changes, but that is worth confirming.

The second is InitMonitObjValue, which gives each point a fresh ObjValueChar. Without further care, a point with an interval of 20 could show nothing useful for up to nineteen cycles after a reset. I clear the waits in a finally block, so that it happens even when the loop stops halfway and the catch swallows the exception. Clearing after the loop also settles the order against a running CommReadValue: that method stores the wait before it copies the values, so a value overwritten by the reset cannot leave its wait behind.

The third is a change of rate. If a point has just been read at an interval of 10, its wait is 9, and going back to 1 should not mean sitting those cycles out. SetReadInterval therefore removes the wait of any task that belongs to the point, and the next snapshot includes it. Anything of 1 or below removes the setting, so zero and negative numbers mean the normal rate, and every stored interval is above 1. That is what keeps interval - 1 at least 1 at the lookup.

Both dictionaries are touched only under orderlock, which already covers the snapshot and the rebuild. The extra work inside the lock is a few lookups, and the device read stays outside it. The new method swallows exceptions like its neighbours, so a null point is ignored. Keying by TMObj21 relies on it having ordinary reference equality, which is probably the case. The setting also keeps its point alive until the interval is put back to 1; for a modest list of monitored points I accept that.

When every point is slowed, some calls end up with an empty fmtlist. I still pass it to ReadTaskValue, because the present code already does that whenever TMOrderList is empty, and a special case would only add another path. TMOrderList keeps its type and still contains every point, including those sitting out a cycle, so code that looks at it finds what it finds now.

A test should count which tasks reach the device over several calls: both points every time with no interval, and calls 1, 4 and 7 for an interval of 3. It should also pin that a throwing read leaves the point due on the next call, that a reset, a rebuild and a rate change in the middle of a wait each bring the point into the next read, and that an interval of 0 behaves like 1. Since the device is reached through a static Init, such a test probably needs a replaceable reader or a simulated device.

@@ -1,7 +1,8 @@
 /*
  * Keeps the monitored data points and refreshes their displayed values from the device.
  * RefrushMonitOrder turns a list of points into read tasks in TMOrderList under orderlock.
- * CommReadValue snapshots those tasks under the same lock and passes them to
+ * SetReadInterval makes a point sit out cycles between reads; other points are read every cycle.
+ * CommReadValue snapshots the tasks that are due under the same lock and passes them to
  * DevComm21.Init.ReadTaskValue. It then copies each task's Value words into its point and calls
  * ConvertShowValue. Every method swallows exceptions, so a failed cycle leaves the values
  * unchanged.
@@ -57,6 +58,14 @@
             catch
             {
             }
+            finally
+            {
+                // A point that has just been reset must not sit out cycles with nothing to show.
+                lock (orderlock)
+                {
+                    readWaits.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +79,8 @@
                 lock (orderlock)
                 {
                     TMOrderList.Clear();
+                    // The waits belong to the old tasks; every new task is due at once.
+                    readWaits.Clear();
                     foreach (TMObj21 tmobj in tmobjlist)
                     {
                         FMTaskObj fmt = new FMTaskObj();
@@ -87,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Has a point read only once every given number of CommReadValue cycles. The setting
+        /// survives RefrushMonitOrder, and the point is due again in the next cycle.
+        /// </summary>
+        /// <param name="tmobj"></param>
+        /// <param name="cycles">1 or less puts the point back to every cycle</param>
+        public void SetReadInterval(TMObj21 tmobj, int cycles)
+        {
+            try
+            {
+                lock (orderlock)
+                {
+                    if (cycles > 1)
+                    {
+                        readIntervals[tmobj] = cycles;
+                    }
+                    else
+                    {
+                        readIntervals.Remove(tmobj);
+                    }
+                    // Drop a wait that was counted with the previous interval.
+                    foreach (KeyValuePair<FMTaskObj, TMObj21> kvpair in TMOrderList)
+                    {
+                        if (kvpair.Value == tmobj)
+                        {
+                            readWaits.Remove(kvpair.Key);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void CommReadValue()
         {
             try
@@ -98,6 +144,20 @@
                 {
                     foreach (KeyValuePair<FMTaskObj, TMObj21> kvpair in TMOrderList)
                     {
+                        int wait;
+                        if (readWaits.TryGetValue(kvpair.Key, out wait))
+                        {
+                            // This cycle is sat out; after the last one the task is due again.
+                            if (wait > 1)
+                            {
+                                readWaits[kvpair.Key] = wait - 1;
+                            }
+                            else
+                            {
+                                readWaits.Remove(kvpair.Key);
+                            }
+                            continue;
+                        }
                         fmtlist.Add(kvpair.Key);
                     }
                 }
@@ -111,6 +171,13 @@
                     lock (orderlock)
                     {
                         found = TMOrderList.TryGetValue(fmt, out tmobj);
+                        // Set only after the device read, so a read that throws is retried in the
+                        // next cycle.
+                        int interval;
+                        if (found && readIntervals.TryGetValue(tmobj, out interval))
+                        {
+                            readWaits[fmt] = interval - 1;
+                        }
                     }
                     if (found)
                     {
@@ -131,6 +198,15 @@
 
         private object orderlock = new object();
         /// <summary>
+        /// Cycles per read for points that are not read every cycle, always above 1; guarded by
+        /// orderlock.
+        /// </summary>
+        private Dictionary<TMObj21, int> readIntervals = new Dictionary<TMObj21, int>();
+        /// <summary>
+        /// Cycles a task still sits out; a task without an entry is due. Guarded by orderlock.
+        /// </summary>
+        private Dictionary<FMTaskObj, int> readWaits = new Dictionary<FMTaskObj, int>();
+        /// <summary>
         /// Maps each read task to the point it refreshes; orderlock guards its rebuild and its
         /// snapshot.
         /// </summary>
